The gesture tracker only speaks once every key has been let go. While the user is still holding a combination, the owner has nothing to show. A settings screen capturing a hotkey therefore cannot display what is being pressed as it happens, which makes longer combinations feel unresponsive.

The tracker should also announce the combination held so far whenever it changes. It should announce when a held combination is dropped without being reported, as with a lone left or right click, so a live preview can be cleared.

The existing completion report must keep its timing and arguments.

Today the tracker keeps four pieces of gesture state. The set `_pressed` holds the keys currently down, `_modifiers` collects the flags of every modifier pressed in the gesture, `_mainKey` is the latest non-modifier key, and `_mainKeyCount` counts the non-modifier keys pressed. Outsiders learn about this state only through `GestureCompleted`, which `KeyUp` raises when the last tracked key comes up. A plain click is excluded: no modifiers, one main key, and that key is `LButton` or `RButton`. Between the first press and the final release, the owner gets no signal at all.

The settings form is the owner. It builds the tracker with its own `IsKeyActuallyDown`, subscribes to `GestureCompleted`, and feeds key codes and mouse tokens into `KeyDown` and `KeyUp`. A capture screen like that would naturally show "Ctrl+Shift+…" while the user is still holding the keys. The tracker already has the information for that, but it keeps it to itself.

The simplest way to expose it is a second event with the same shape as `GestureCompleted`: modifiers, main key, and whether the main key is a mouse token. Reusing the shape means the form can probably format both with one routine. A polling property that exposes `_modifiers` and `_mainKey` would also work, but the form would not know when to poll. The events it already receives are raw key events, and those arrive before the tracker has updated its state. An event raised after the tracker changes its own state avoids that ordering problem. I am adding a small `IsGestureInProgress` property as well, true while `_pressed` is not empty, so the form can tell a live preview from a finished gesture without keeping its own copy of the count.

The event should fire whenever the held combination changes, and only then. In `KeyDown`, that means after a new modifier bit is OR-ed into `_modifiers` and after `_mainKey` is replaced. An auto-repeated key-down that hits the `_pressed.Contains(key)` early return changes nothing and must stay silent, or a held key would flood the preview. There is one catch. `PurgeReleasedKeys` runs before that check and may have dropped keys whose release was never seen, clearing their modifier bits or the main key. To handle that, `PurgeReleasedKeys` now returns whether it dropped anything. `KeyDown` raises the event in the repeat branch only when something was purged. If the purge emptied the whole set, the incoming key cannot be in `_pressed`, so the normal add path already raises it.

`KeyUp` does not clear modifier bits or the main key when a key comes up while others are still held. The gesture is the union of what was pressed, and releasing part of it leaves that union unchanged. So a partial release needs no event. On the final release of a reportable gesture, `GestureCompleted` is still raised exactly as now, and the preview simply stays on the same combination that was completed.

The plain-click case needs care. With the new event, pressing the left button alone raises a change with main key `LButton`. On release, nothing is completed, so a preview would be left showing a click that will never become a hotkey. In that branch I clear `_modifiers`, `_mainKey` and `_mainKeyCount`, then raise the change event, which now carries `Keys.None`, `Keys.None` and false. Clearing the fields here is harmless. The next `KeyDown` starts from an empty `_pressed` and resets them anyway, and nothing else reads them between gestures except `Reset`.

`Reset` also gains a notification. The form calls it, probably when capture begins or is abandoned. If a combination was held or left over from the last gesture, any preview built from the change event is stale afterwards. I note whether `_pressed`, `_modifiers` or `_mainKey` held anything before clearing, and raise the change event with the cleared state only in that case. A `Reset` on an already empty tracker stays silent.

A worked example: the user presses Ctrl, then K, then releases both. Under the present lines nothing is raised until the second release, and then `GestureCompleted(Control, K, false)` fires. Under the new lines, Ctrl down raises `GestureChanged(Control, None, false)`. K down raises `GestureChanged(Control, K, false)`. Releasing K raises nothing, and releasing Ctrl raises the same `GestureCompleted(Control, K, false)` as before. The second example is a lone left click. Today nothing happens. With the change, the press raises `GestureChanged(None, LButton, true)` and the release raises `GestureChanged(None, None, false)`, while `GestureCompleted` is still not raised.

For callers nothing existing moves. `GestureCompleted` keeps its arguments and timing, `MouseTokenFor` is untouched, and the form's calls to `Reset`, `KeyDown` and `KeyUp` compile and behave as they do today. The only observable difference for a subscriber that ignores the new event is that a suppressed plain click now leaves the tracker's fields cleared rather than holding `LButton`. No public member exposes those fields except the new property, which reports false after any final release anyway. The file header comment describes what the tracker reports, so it gets a sentence about the new event.

I keep the raising in one private helper that passes `_modifiers`, `_mainKey` and `IsMouseToken(_mainKey)`. That way every call site reports the fields as they stand after the update, and the mouse flag is computed the same way as in the completion report.

A test should pin down the exact sequence of change events for the Ctrl+K example and for a lone left click. It should check that an auto-repeated key-down raises nothing. It should check that a repeat arriving after the callback reports a modifier as no longer held raises one event without that modifier's bit. And it should check that `Reset` raises only when there was something to clear. It should also confirm that `GestureCompleted` still fires once, with unchanged arguments, after the final release.

@@ -3,7 +3,9 @@
  * latest non-modifier key. The gesture is reported through GestureCompleted once every tracked key
  * has been released. Callers feed KeyDown and KeyUp, and MouseTokenFor turns mouse buttons into
  * Keys tokens. Before each press is counted, the isKeyActuallyDown callback lets the tracker drop
- * keys whose release it never saw. A lone left or right click is not reported.
+ * keys whose release it never saw. A lone left or right click is not reported. While keys are
+ * held, GestureChanged reports the combination so far so a caller can show it before release,
+ * and it is raised with no keys when a held combination is withdrawn without being reported.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,19 @@
 
         public event Action<Keys, Keys, bool> GestureCompleted;
 
+        /// <summary>
+        /// Raised whenever the combination being held changes, with the same arguments as
+        /// GestureCompleted, so a caller can preview the gesture before it is released. It is
+        /// raised with Keys.None as modifiers and main key when the combination is withdrawn
+        /// without being reported, such as after a plain click or a Reset.
+        /// </summary>
+        public event Action<Keys, Keys, bool> GestureChanged;
+
+        /// <summary>
+        /// True while at least one tracked key or mouse button is held.
+        /// </summary>
+        public bool IsGestureInProgress => _pressed.Count != 0;
+
         public GestureTracker(Func<Keys, bool> isKeyActuallyDown)
         {
             _isKeyActuallyDown = isKeyActuallyDown ?? throw new ArgumentNullException(nameof(isKeyActuallyDown));
@@ -35,15 +50,27 @@
 
         public void Reset()
         {
+            bool hadGesture = _pressed.Count != 0 || _modifiers != Keys.None || _mainKey != Keys.None;
             _pressed.Clear();
             _modifiers = Keys.None;
             _mainKey = Keys.None;
             _mainKeyCount = 0;
-        }
-
-        private void PurgeReleasedKeys()
-        {
-            if (_pressed.Count == 0) return;
+            // A caller showing a preview needs to know that it no longer applies.
+            if (hadGesture) RaiseGestureChanged();
+        }
+
+        private void RaiseGestureChanged()
+        {
+            GestureChanged?.Invoke(_modifiers, _mainKey, IsMouseToken(_mainKey));
+        }
+
+        /// <summary>
+        /// Drops held keys that the callback reports as released, and returns true if any were
+        /// dropped.
+        /// </summary>
+        private bool PurgeReleasedKeys()
+        {
+            if (_pressed.Count == 0) return false;
 
             List<Keys> released = null;
             foreach (var k in _pressed)
@@ -54,7 +81,7 @@
                     released.Add(k);
                 }
             }
-            if (released == null) return;
+            if (released == null) return false;
 
             // Removal happens after the scan because a HashSet cannot be changed while it is being
             // enumerated.
@@ -78,12 +105,13 @@
                 _mainKey = Keys.None;
                 _mainKeyCount = 0;
             }
+            return true;
         }
 
         public void KeyDown(Keys key)
         {
             key = NormalizeKey(key);
-            PurgeReleasedKeys();
+            bool purged = PurgeReleasedKeys();
             // A press with nothing held starts a new gesture; this also clears the state that
             // KeyUp leaves behind after reporting the previous gesture.
             if (_pressed.Count == 0)
@@ -92,19 +120,26 @@
                 _mainKey = Keys.None;
                 _mainKeyCount = 0;
             }
-            // A key already held, such as an auto-repeated key-down, changes nothing.
-            if (_pressed.Contains(key)) return;
+            // A key already held, such as an auto-repeated key-down, changes nothing, unless keys
+            // whose release was missed were dropped just before.
+            if (_pressed.Contains(key))
+            {
+                if (purged) RaiseGestureChanged();
+                return;
+            }
 
             _pressed.Add(key);
             if (IsModifierKey(key))
             {
                 _modifiers |= ModifierBit(key);
+                RaiseGestureChanged();
                 return;
             }
             // The latest non-modifier key replaces any earlier one, so pressing A and then B while
             // holding Ctrl reports Ctrl with B.
             _mainKey = key;
             _mainKeyCount++;
+            RaiseGestureChanged();
         }
 
         public void KeyUp(Keys key)
@@ -123,6 +158,15 @@
                               (_mainKey == Keys.LButton || _mainKey == Keys.RButton);
             if (!plainClick)
                 GestureCompleted?.Invoke(_modifiers, _mainKey, IsMouseToken(_mainKey));
+            else
+            {
+                // Nothing is reported for a plain click, so a preview showing the button is
+                // withdrawn.
+                _modifiers = Keys.None;
+                _mainKey = Keys.None;
+                _mainKeyCount = 0;
+                RaiseGestureChanged();
+            }
         }
 
         /// <summary>
